Conditions in templates can only call functions that live in the library itself or in the process's entry assembly. A host that keeps its functions in a plugin or shared assembly, or runs under a test runner, gets "Unknown function" for them. Let a host make the functions of any further assembly available to conditions, taking precedence over same-named built-in ones, with existing lookups unchanged otherwise.

A condition's function name is looked up in one static registry. When that registry is empty, it is filled from two fixed sources: the assembly of the clause's own type, then whatever Assembly.GetEntryAssembly returns. Any name missing from those two ends in an exception reading "Unknown function " plus the name. The scan that finds implementations of IExpressionFunction works on any assembly it is given, but it is private, so a host has no way to point it at a third one. Under a test runner the entry assembly is normally the runner, so functions declared in the test project are missed as well.

I want a public static entry point that takes an Assembly and reuses the same discovery. Static fits because the registry is already shared by all instances, and the parser is what constructs these clauses from the template's tokens, so a host rarely holds one to call. Scanning every loaded assembly automatically would need no call at all, but it would make the result depend on load order and could change which function wins for templates that work today.

The simplest version would write straight into the existing registry, and that has a trap. Defaults load only while the registry is empty, so registering before the first evaluation would suppress them and make every library function unknown. Registering first and loading afterwards would also let defaults overwrite the host's functions. I therefore keep registered functions in a second dictionary that is consulted first, and leave the condition that triggers default loading as it is. LoadFuncs already accepts a target dictionary but ignores it and writes to the shared registry; it has to honour that argument, and it can then be static too. The two existing calls pass the shared registry, so they fill what they fill now.

Take a function named "isHoliday" in a plugin assembly. Today, evaluating it throws "Unknown function isHoliday". Once the plugin assembly is registered, the lookup finds the instance and goes on to use it; without registration the same exception still appears. If the plugin instead declares a name the library also has, the plugin's version is chosen whether registration happens before or after the first evaluation. Between two registered assemblies, the later one wins for a shared name, matching how the defaults behave.

Both dictionaries are read and written under the same lock, so registering while another thread evaluates is safe. A null assembly stays a no-op, as LoadFuncs already treats it. A type without a parameterless constructor still fails in the scan, now at the registration call, which is a clearer place to learn of it. Tests should pin down that a registered function resolves, that a library function still resolves when registration comes first, that the registered version wins a name clash in both orders, and that an unregistered name still throws.

@@ -185,11 +185,32 @@
         static Dictionary<string, CommonFunctions.IExpressionFunction> _known_funcs = new Dictionary<string, CommonFunctions.IExpressionFunction>();
 
         /// <summary>
+        /// Functions added through RegisterFunctions, also keyed by Name. They are kept apart from
+        /// _known_funcs so that registering early does not stop the default functions from loading.
+        /// Guarded by the lock on _known_funcs.
+        /// </summary>
+        static Dictionary<string, CommonFunctions.IExpressionFunction> _registered_funcs = new Dictionary<string, CommonFunctions.IExpressionFunction>();
+
+        /// <summary>
+        /// Makes the expression functions of a further assembly available to all conditions, for
+        /// hosts whose functions live outside this library and the entry assembly. They take
+        /// precedence over default functions of the same Name, whenever this is called, and a later
+        /// registration replaces an earlier one. A null assembly is skipped.
+        /// </summary>
+        public static void RegisterFunctions(Assembly source_assembly)
+        {
+            lock(_known_funcs)
+            {
+                LoadFuncs(source_assembly, _registered_funcs);
+            }
+        }
+
+        /// <summary>
         /// Finds each type in the assembly that implements an interface named IExpressionFunction
-        /// and registers an instance built with its parameterless constructor; a later type with
-        /// the same Name replaces an earlier one. A null assembly is skipped.
-        /// </summary>
-        private void LoadFuncs(Assembly source_assembly, Dictionary<string, CommonFunctions.IExpressionFunction> functions)
+        /// and adds an instance built with its parameterless constructor to the given functions; a
+        /// later type with the same Name replaces an earlier one. A null assembly is skipped.
+        /// </summary>
+        private static void LoadFuncs(Assembly source_assembly, Dictionary<string, CommonFunctions.IExpressionFunction> functions)
         {
             if (source_assembly == null)
                 return;
@@ -200,7 +221,7 @@
             {
                 var ctor = t.GetConstructor(new Type[] { });
                 var inst = (CommonFunctions.IExpressionFunction)ctor.Invoke(null);
-                _known_funcs[inst.Name] = inst;
+                functions[inst.Name] = inst;
             }
         }
 
@@ -211,15 +232,19 @@
             {
                 // Loading runs under the lock, so concurrent first evaluations do not fill the
                 // registry twice. The entry assembly loads second, so its functions replace
-                // library ones of the same name. Unknown names throw.
+                // library ones of the same name. Registered functions win over both. Unknown names
+                // throw.
                 if(_known_funcs.Count == 0)
                 {
                     LoadFuncs(this.GetType().Assembly, _known_funcs);
                     LoadFuncs(Assembly.GetEntryAssembly(), _known_funcs);
                 }
-                if (_known_funcs.ContainsKey(_function) == false)
-                    throw new Exception("Unknown function " + _function);
-                func = _known_funcs[_function];
+                if (_registered_funcs.TryGetValue(_function, out func) == false)
+                {
+                    if (_known_funcs.ContainsKey(_function) == false)
+                        throw new Exception("Unknown function " + _function);
+                    func = _known_funcs[_function];
+                }
 
             }
 
